The success message shown after a transmission can only speak of one period. When a handover covers several periods, say January to March, the text still reads "für den Zeitraum" and has room for a single name. The user is therefore not told everything that went out, or gets a separate dialog and save prompt for each period.

Let a caller optionally pass the further periods of the same transmission, and have the one message name them all in proper German, still readable for a whole year. Callers that pass a single period must get exactly today's text.

The message is one format string. It begins "Die Sendedaten für den Zeitraum {0} wurden am {1}" and is filled with Zeitraum, SendDate and the optional PDF paragraph. The singular article and noun are baked into the literal, and Zeitraum is a plain string, so the text has no notion of more than one period. That is the whole cause.

A caller with three periods has two ways out today, and neither is good. It can run the work item once per period, but by the description at the top each run may put up a modal dialog and then asks the Excel business layer to save, so the user goes through that sequence three times. Or it can join the names itself and pass "Januar 2009, Februar 2009, März 2009" as Zeitraum, which gives "für den Zeitraum Januar 2009, Februar 2009, März 2009". That is wrong German, and every such caller would have to invent its own joining.

I want the wording to stay in the place that already owns it. Zeitraum keeps its type and meaning, and an optional WeitereZeitraeume sits beside it, taking any sequence of strings. Turning Zeitraum itself into a list would read more neatly, but it would break whoever assigns a string to it. I know that PostProcessingUstVaUSt11WorkItem creates this work item through WorkItems.AddNew, and it most likely sets Zeitraum as a string, so it should go on compiling and behaving as it does. Splitting Zeitraum at commas is no option either, because a period name may contain a comma of its own.

The article has to change together with the noun, so the format string becomes "Die Sendedaten für {0} wurden am {1}" and a helper supplies either "den Zeitraum …" or "die Zeiträume …". The rest of the literal stays as it is. The periods still go in as a format argument and not as part of the format, so a brace in a name does no harm.

For a single period, take Zeitraum "Januar 2009" with a German culture and a SendDate of 10 February 2009, 08:30. The present text starts "Die Sendedaten für den Zeitraum Januar 2009 wurden am 10.02.2009 08:30:00". Under the new lines the helper returns "den Zeitraum Januar 2009" and the sentence comes out identical. A null Zeitraum also behaves the same: the formatter renders it as nothing today, and concatenating null yields nothing as well.

With "Februar 2009" and "März 2009" as further periods, the present lines have nowhere to take them, and the message would mention January only. The new text starts "Die Sendedaten für die Zeiträume Januar 2009, Februar 2009 und März 2009 wurden am". The last name is joined with "und", all earlier ones with a comma, and the order is the one the caller gives.

Length needs some care. The message sets its own line breaks, which suggests the dialog does not wrap by itself, though that still has to be checked. Its longest fixed line is a little over a hundred characters, whereas twelve month names with their year on one line come to more than 150. I therefore break after every third name, which also puts a quarter on each line. With April as a fourth period the list reads "Januar 2009, Februar 2009, März 2009 und", then a new line with "April 2009". Whether the dialog is tall enough for the three extra lines of a full year is worth a look on screen.

The further periods may arrive untidy. A caller holding the complete list will naturally pass all of it, including the one already in Zeitraum, so a name that is already listed is skipped, as are null and empty entries. If nothing is left after that, the singular text applies. A null sequence counts as empty, which is what an unset property gives. I do not promote a further period when Zeitraum itself is missing: callers are expected to set it, and guessing would only hide the mistake.

A test should pin down the unchanged single-period text first, with the property unset, with an empty sequence, and with a sequence that only repeats Zeitraum. After that come two periods, which take "und" and no comma, then three on one line, and four with the break before the last name. One case with a PDF file name should confirm that the closing paragraph still follows the save hint when several periods are named.

@@ -3,10 +3,13 @@
  * builds the success text and puts it into State together with the file name, the TBX number and a
  * new Settings object. It shows the UebergabeErfolgsmeldung dialog modally over the Excel window
  * only when Settings.ShowMessage allows it for that TBX number, then asks the Excel business layer
- * to save the workbook.
+ * to save the workbook. WeitereZeitraeume is optional and names further periods that went out in the
+ * same transmission; the success text then lists them together with Zeitraum.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Torderel.Framework;
 using Torderel.Framework.Diagnostics;
@@ -25,6 +28,11 @@
 	[UsedImplicitly]
 	internal sealed class SaveWorkItem : UIWorkItem
 	{
+		/// <summary>
+		/// Number of periods the message names on one line before it breaks.
+		/// </summary>
+		private const int ZeitraeumeProZeile = 3;
+
 		private readonly IExcelBusinessLayer excelBusinessLayer;
 
 		/// <summary>
@@ -45,6 +53,12 @@
 		public DateTime SendDate { private get; set; }
 
 		public string Zeitraum { private get; set; }
+
+		/// <summary>
+		/// Further periods of the same transmission, in the order in which the message names them
+		/// after Zeitraum. Optional; without it the message speaks of a single period.
+		/// </summary>
+		public IEnumerable<string> WeitereZeitraeume { private get; set; }
 
 		public string Filename { get; set; }
 
@@ -71,6 +85,38 @@
 			base.OnRunStarted();
 		}
 
+		/// <summary>
+		/// Names Zeitraum and all further periods, each with its article, to follow "für".
+		/// </summary>
+		private string GetZeitraumText()
+		{
+			var zeitraeume = new List<string> { Zeitraum };
+			foreach ( var weiterer in WeitereZeitraeume ?? new string[0] )
+			{
+				// A caller may pass its complete list, so Zeitraum itself can turn up here again.
+				if ( !string.IsNullOrEmpty(weiterer) && !zeitraeume.Contains(weiterer) )
+				{
+					zeitraeume.Add(weiterer);
+				}
+			}
+
+			if ( zeitraeume.Count == 1 )
+			{
+				return "den Zeitraum " + Zeitraum;
+			}
+
+			var text = new StringBuilder("die Zeiträume ").Append(Zeitraum);
+			for ( var i = 1; i < zeitraeume.Count; i++ )
+			{
+				text.Append(i == zeitraeume.Count - 1 ? " und" : ",");
+				// The message sets its own line breaks, so a long list has to be broken here.
+				text.Append(i % ZeitraeumeProZeile == 0 ? "\n" : " ");
+				text.Append(zeitraeume[i]);
+			}
+
+			return text.ToString();
+		}
+
 		private string GetMessage()
 		{
 			// The PDF paragraph is added only when a PDF file name was passed in.
@@ -78,7 +124,7 @@
 
 			// CurrentCulture formats SendDate in the user's date and time format, and an empty
 			// third argument appends nothing.
-			return  string.Format(CultureInfo.CurrentCulture, "Die Sendedaten für den Zeitraum {0} wurden am {1}\nerfolgreich an das Programm RZ-Kommunikation, zur Weiterleitung an das TORDEREL Rechenzentrum, übergeben.\n\nSpeichern Sie die Arbeitsmappe im nachfolgenden Dialog, um diese Informationen zu sichern.{2}", Zeitraum, SendDate, txtSpeichern);
+			return  string.Format(CultureInfo.CurrentCulture, "Die Sendedaten für {0} wurden am {1}\nerfolgreich an das Programm RZ-Kommunikation, zur Weiterleitung an das TORDEREL Rechenzentrum, übergeben.\n\nSpeichern Sie die Arbeitsmappe im nachfolgenden Dialog, um diese Informationen zu sichern.{2}", GetZeitraumText(), SendDate, txtSpeichern);
 		}
 	}
 }
